The wall play-mode tests repeat the same small pieces of setup in every test. Each one spells out the full instantiation call with its position and rotation, searches `WallManager._Instance.fullWallList` for a prefab in its own way, and indexes the tier arrays by casting `lifeType` inline. The `Children` helper sits between two tests instead of with the other shared pieces. This makes the tests long and easy to get slightly wrong when a new case is added. The tests should read as their intent, with every assertion, position and count kept exactly as it is.

The file is a set of play-mode tests for wall rows. Every test starts a run or builds rows from prefabs found in `WallManager._Instance.fullWallList` and then checks tiers, lives, label colours, movement or removal. The setup for those rows is written out each time. `Object.Instantiate(prefab, new Vector3(0, 50, 0), Quaternion.identity)` appears in the star-choice loop and in the hard-level test. It appears again inside the lambda that makes ten shuffle copies, and once more with a height of 60 for the moving row. The only thing that changes between these calls is the prefab and, once, the height.

Prefab lookup is duplicated in a similar way. The hard-level test calls `WallManager._Instance.fullWallList.First(...)` directly. The big row test first stores the list in a local `prefabs` and then calls `prefabs.First(...)` twice, once for `isShuffle` and once for a prefab that has an `AnimationMoveItem` among its children. The tier bounds add a third kind of repetition. `TierMin[(int)item.lifeType]` in the star test and `TierMin[(int)r.lifeType], TierMax[(int)r.lifeType]` in the hard-level test each repeat the cast and the indexing rule that the doc comment on the arrays describes.

None of this is wrong today, but it is noisy, and the noise hides what each test asserts. A new test would most likely copy one of these lines and change a number. That is how a stray height or a mismatched min/max pair gets in. I want the shared pieces gathered in one place at the top of the class. That place is next to the tier arrays, and the `Children` helper belongs there too. Right now `Children` sits between the hard-level test and the big row test, which reads as if it belonged to only one of them.

I plan four small helpers. `Spawn(GameObject prefab, float y = 50)` returns `Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity)`. The default of 50 matches every call except the moving row, and that call passes 60. `PrefabWhere` takes a predicate over `FullWallItem` and returns `WallManager._Instance.fullWallList.First(match)`. The hard-level test already assigns the result of that `First` to a `FullWallItem`, so the element type fits. `MinLife` and `MaxLife` take a `WallItem` and return `TierMin[(int)w.lifeType]` and `TierMax[(int)w.lifeType]`. `Children` moves up beside them unchanged.

For the predicate type I will write `System.Func` in full rather than adding `using System;`. The file uses bare `Object.Instantiate` and `Object.Destroy`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. Qualifying only the one use of `Func` avoids that and leaves the imports as they are.

I considered helpers that go further. One option is a generic retry helper for the two "try up to N times" loops, the ten runs searching for a star and the sixty rows checking the last child. Both loops assign a captured variable and stop early on success. As a lambda they would need the same captured variable plus a returned bool, which is harder to read than the loops. I also considered splitting the big row test into separate tests for threes, colours, shuffle, movement and removal. That would change the context of the shuffle and move checks, because they would run in a fresh scene instead of inside a started run. That is a change in behaviour, not a cleanup, so I will leave the structure of the tests alone.

The star-choice test keeps `WallManager._Instance.fullWallList[0]` instead of using `PrefabWhere(w => true)`. Indexing an empty list and calling `First` on an empty list fail with different exceptions. The test wants the first prefab specifically, and the index says that directly. Only the instantiation in its loop changes, to `Spawn(prefab)`, which still places the row at (0, 50, 0).

Behaviour stays identical everywhere. In the star test, a star on tier index 0 is compared against `MinLife(item) + 5`. That is `TierMin[0] + 5 = 4 + 5 = 9`, the same bound as before, so the existing comment stays accurate. In the hard-level test, a Hell rock (index 3) must still fall in `InRange(r.life, 10, 15)`, because `MinLife` and `MaxLife` read the same arrays with the same cast. The moving row is created by `Spawn(..., 60)` at `new Vector3(0, 60, 0)`, as the current line does. The ten shuffle copies are still ten `Enumerable.Range(0, 10)` projections, each at height 50.

One subtle point: the shuffle lambda currently calls `prefabs.First(w => w.isShuffle)` inside `Select`, once per copy. With `PrefabWhere` it still does a lookup per copy. The list is not modified in between, so every copy gets the same prefab as before. Dropping the local `prefabs` removes a variable that only existed to shorten those two lines.

The doc comment on the arrays says both are indexed by the integer value of `WallItem.LifeType` and that `InRange` treats each pair as inclusive bounds. That remains true. I will extend it to say the tests read the arrays through `MinLife` and `MaxLife`, so a future reader knows where the cast happens. I will also give `Spawn`, `PrefabWhere` and `Children` short doc comments. The one on `Children` notes that inactive children are included, because `true` is passed to `GetComponentsInChildren`.

No assertion is removed or loosened. Every `Assert` call keeps its expected values and its tolerance. The counts of one Easy, one Medium, one Hard and two Hell stay. The `Assert.Contains` over shuffled children and the final `lowest == null` check stay exactly as written. The class header comment about scenes, waits and setup still describes the file correctly, since the tests begin their runs and scenes the same way.

@@ -13,10 +13,48 @@
 {
     /// <summary>
     /// Both arrays are indexed by the integer value of WallItem.LifeType, so their order must
-    /// follow that enum; InRange treats each pair as inclusive bounds.
+    /// follow that enum; the tests read them through MinLife and MaxLife, and InRange treats each
+    /// pair as inclusive bounds.
     /// </summary>
     private static readonly int[] TierMin = { 4, 6, 8, 10 };
     private static readonly int[] TierMax = { 7, 9, 11, 15 };
+
+    private static int MinLife(WallItem w)
+    {
+        return TierMin[(int)w.lifeType];
+    }
+
+    private static int MaxLife(WallItem w)
+    {
+        return TierMax[(int)w.lifeType];
+    }
+
+    /// <summary>
+    /// Instantiates a copy of prefab at (0, y, 0) with no rotation; y defaults to 50, the height
+    /// every test row uses apart from the moving one.
+    /// </summary>
+    private static GameObject Spawn(GameObject prefab, float y = 50)
+    {
+        return Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// The first row prefab in WallManager._Instance.fullWallList that matches; throws when none does.
+    /// </summary>
+    private static FullWallItem PrefabWhere(System.Func<FullWallItem, bool> match)
+    {
+        return WallManager._Instance.fullWallList.First(match);
+    }
+
+    /// <summary>
+    /// Every component of type T on go and its children, inactive ones included.
+    /// </summary>
+    private static List<T> Children<T>(GameObject go) where T : Component
+    {
+        List<T> list = new List<T>();
+        go.GetComponentsInChildren(true, list);
+        return list;
+    }
 
     [Fact]
     public void AStarRockKeepsItsExtraLifeOnTopOfItsTier()
@@ -31,7 +69,7 @@
         }
         WallItem item = star.GetComponent<WallItem>();
         // A star needs at least its tier minimum plus 5, e.g. tier index 0 gives 4 + 5 = 9.
-        Assert.True(item.life >= TierMin[(int)item.lifeType] + 5);
+        Assert.True(item.life >= MinLife(item) + 5);
     }
 
     [Fact]
@@ -44,7 +82,7 @@
         // the loop stops at the first.
         for (int i = 0; i < 60 && !lastPicked; i++)
         {
-            GameObject row = Object.Instantiate(prefab, new Vector3(0, 50, 0), Quaternion.identity);
+            GameObject row = Spawn(prefab);
             row.GetComponent<FullWallItem>().RandomStarWall();
             lastPicked = row.transform.GetChild(row.transform.childCount - 1).tag == "StarWallItem";
             Object.Destroy(row);
@@ -56,8 +94,7 @@
     public void RandomHardLevelGivesItsCountsOfTiersAndLifeFollows()
     {
         Play.NewScene();
-        FullWallItem prefab = WallManager._Instance.fullWallList.First(w => w.GetComponent<RandomHardLevel>() != null);
-        GameObject row = Object.Instantiate(prefab.gameObject, new Vector3(0, 50, 0), Quaternion.identity);
+        GameObject row = Spawn(PrefabWhere(w => w.GetComponent<RandomHardLevel>() != null).gameObject);
         // One frame lets RandomHardLevel assign tiers before wallList is read.
         Play.Wait(1 / 60f);
         var rocks = row.GetComponent<RandomHardLevel>().wallList;
@@ -66,14 +103,7 @@
         Assert.Equal(1, tiers.Count(t => t == WallItem.LifeType.Medium));
         Assert.Equal(1, tiers.Count(t => t == WallItem.LifeType.Hard));
         Assert.Equal(2, tiers.Count(t => t == WallItem.LifeType.Hell));
-        Assert.All(rocks, r => Assert.InRange(r.life, TierMin[(int)r.lifeType], TierMax[(int)r.lifeType]));
-    }
-
-    private static List<T> Children<T>(GameObject go) where T : Component
-    {
-        List<T> list = new List<T>();
-        go.GetComponentsInChildren(true, list);
-        return list;
+        Assert.All(rocks, r => Assert.InRange(r.life, MinLife(r), MaxLife(r)));
     }
 
     [Fact]
@@ -85,9 +115,8 @@
         Assert.All(Play.Rocks().Select(r => r.GetComponent<WallItem>()), w =>
             Assert.Equal((w.life.ToString(), w.life < 10 ? 146 / 255f : 80 / 255f), (w.ui_lifeText.text, w.ui_lifeText.color.b)));
 
-        var prefabs = WallManager._Instance.fullWallList;
-        GameObject[] copies = Enumerable.Range(0, 10).Select(i => Object.Instantiate(prefabs.First(w => w.isShuffle).gameObject, new Vector3(0, 50, 0), Quaternion.identity)).ToArray();
-        GameObject moving = Object.Instantiate(prefabs.First(w => Children<AnimationMoveItem>(w.gameObject).Count > 0).gameObject, new Vector3(0, 60, 0), Quaternion.identity);
+        GameObject[] copies = Enumerable.Range(0, 10).Select(i => Spawn(PrefabWhere(w => w.isShuffle).gameObject)).ToArray();
+        GameObject moving = Spawn(PrefabWhere(w => Children<AnimationMoveItem>(w.gameObject).Count > 0).gameObject, 60);
         Transform rock = Children<AnimationMoveItem>(moving).First().transform;
         float x = rock.localPosition.x;
         Play.Wait(0.4f);
